Creating a fiducial type as the system default leaves the previous default flagged as well, so two records claim to be the default until someone calls MakeDefault. Creating a type as the default should make it the only default, in one all-or-nothing database operation. Types created without the flag should save as they do now and leave the current default alone. MakeDefault should follow the same rule, and should always flag the requested type, even when the full list of types does not include it. Anything that looks up the default needs a single answer.

The class treats the system default as something only one record should hold. MakeDefault shows that plainly: it walks the list from GetAll, sets IsSystemDefault on the requested id, clears it on any other record that has it, and commits all of those saves together. Create does not share that care. It passes isSystemDefault into the new object, calls Save once and reloads the record. Nothing on that path looks at which record was the default before.

A concrete case makes the gap clear. Suppose A is stored with IsSystemDefault true and B with false, and a caller creates C with isSystemDefault true. Under the present lines C is saved with the flag set and A is never touched, so A and C are both stored as default. With the new lines, A is found as the previous default, its flag is cleared and saved, then C is saved with the flag, and both saves are committed together. Only C is left as the default.

Two flagged records do harm because a reader who wants the default has to pick one, and nothing in the data says which. Code that takes the first flagged record probably gets whichever the query happens to return first. I have not checked the readers, but the stored state is ambiguous whatever they do, so the right place to prevent it is where the flag is written.

MakeDefault has a smaller weakness of the same sort. The requested record is flagged only when the loop meets its id in the list. If the list lacks that record, perhaps because SelectAll filters something or the list changes between two reads, the loop still clears the old default and commits, which leaves no default at all. The method already holds fiducialType for the requested id, so it makes more sense to save that object directly than to hope to meet it again in the list.

Both problems come from the rule living inside one loop in one method. I want to state it once, in a private method that takes the record due to become the default, and have Create and MakeDefault both go through it. It collects every other record that carries the flag, clears and saves those, saves the new default and commits. MakeDefault then shrinks to a single call followed by the reload it already does.

The obvious shortcut would be to let Create save the record and then call MakeDefault with the new id. I do not want that, because the first save would sit outside the transaction that MakeDefault opens. A failure in the second step would leave two defaults stored, which is exactly the state I am trying to rule out. It would also save the new record twice. Wrapping both in an outer transaction would depend on whether DatabaseTransaction can be nested, and I would have to check that first.

I keep the list read ahead of the transaction, as MakeDefault has it today. Whether a select issued while a DatabaseTransaction is open joins that transaction is something I would need to confirm. If it ran on its own connection after an uncommitted save, it could block on the very rows being changed. Reading first avoids the question, and for Create it means the list is taken before the new record exists, which is harmless because only the other records matter there.

The comparison by id still matters for MakeDefault. If the requested type is already the default, it appears among the flagged records and must not be cleared through a second object. Excluding its id leaves nothing to clear, so there is one save, just as the present loop does in that case. For Create, the id may or may not be assigned before the first Save, but either way it should not match a stored record, so the filter does not depend on that detail.

The order inside the transaction becomes fixed: previous defaults are cleared first, and the new default is saved last. Today the order follows the list, so the new flag may be written while the old one is still set. Clearing first means there are never two flagged rows, even partway through, which would also suit a uniqueness rule in the database if one is ever added. Since everything is committed at once, the end result of MakeDefault for listed records does not change. With A as default and B requested, there are still two saves, and B ends up as the default.

A type created without the flag should stay on the simple path. It has no effect on the default, so it needs neither the list nor a transaction, and it keeps its single Save call. That also keeps the extra cost where it belongs, since reading all the types happens only when a type is being made the default. The reload after saving stays the same for both paths.

One limit remains. Because the list is read before the transaction opens, two callers setting different defaults at the same moment can each miss the other's record and both end up flagged. MakeDefault has that window today, and closing it needs a database constraint or a stronger lock than ReadCommitted gives. It does repair itself, though: the next change of default clears every flagged record it finds, not just one, so leftover duplicates from earlier creations disappear as well.

Some comments have to follow the behaviour. The summary at the top credits only MakeDefault with clearing flags, and the remark in Update says the flag changes only at creation or through MakeDefault, which no longer tells the whole story once creating one type can change another. The note about the cost of full saves is worth keeping, but it speaks of saving all the types when only those whose flag matters are saved, so I word it to match. The filter needs System.Linq, which joins the other using directives.

Tests should pin down the stored flags rather than the calls. Creating C as default while A holds the flag must leave only C flagged; creating C without it must leave A flagged; creating a default when there is none must simply work. MakeDefault on B with both A and another record flagged must leave only B. The most valuable test makes the save of the new record fail after A has been cleared and then checks that A is still the stored default, since that proves both writes belong to one transaction.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains fiducial type records, including which one is the system default. Create,
  * Update and MakeDefault each save and then reload through Get, so callers receive the stored
- * record. MakeDefault sets the flag on the requested type and clears it on every other record that
- * GetAll returns. All of those saves run inside one database transaction.
+ * record. Only one record is meant to be the system default. Creating a type as the default and
+ * calling MakeDefault therefore both clear the flag on every other record that GetAll returns with
+ * it set, and save the new default. All of those saves run inside one database transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Framework;
 
@@ -67,7 +69,16 @@
                 purchasingDetails,
                 isSystemDefault);
 
-            fiducialType.Save();
+            // A type created as the default takes over from the current one. Any other type leaves
+            // the existing default alone and needs only its own save.
+            if (isSystemDefault)
+            {
+                SaveAsOnlyDefault(fiducialType);
+            }
+            else
+            {
+                fiducialType.Save();
+            }
 
             // Reloading by id returns the record as stored, not the in-memory object built by
             // CreateNew.
@@ -83,8 +94,9 @@
                 throw new ArgumentException($"Fiducial type {id} could not be found.");
             }
 
-            // Update never changes Diameter or IsSystemDefault; the default flag changes only at
-            // creation or through MakeDefault.
+            // Update never changes Diameter or IsSystemDefault; the default flag changes only
+            // through MakeDefault or when a type is created as the default, which also clears the
+            // flag on the type that held it before.
             fiducialType.ShortName = shortName;
             fiducialType.Brand = brand;
             fiducialType.SupplierDescription = supplierDescription;
@@ -105,37 +117,45 @@
                 throw new ArgumentException($"Fiducial type {id} could not be found.");
             }
 
-            // The list is read before the transaction opens, so the loop works on the flags as
-            // they were at that moment.
-            var fiducialTypes = GetAll();
+            SaveAsOnlyDefault(fiducialType);
+
+            return Get(fiducialType.Id);
+        }
+
+        /// <summary>
+        /// Flags and saves the given fiducial type as the system default, and clears the flag on
+        /// every other record that has it, all in one database transaction.
+        /// </summary>
+        /// <param name="newDefault">The new or already stored type that becomes the only default.</param>
+        private void SaveAsOnlyDefault(FiducialType newDefault)
+        {
+            // The list is read before the transaction opens, so this works on the flags as they
+            // were at that moment. Normally there is one previous default at most, but any
+            // surplus ones are cleared as well.
+            var previousDefaults = GetAll()
+                .Where(ft => ft.IsSystemDefault && ft.Id != newDefault.Id)
+                .ToList();
 
             using (var transaction = new DatabaseTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
-                // This is doing a full save on all FiducialTypes, which is expensive. It would be cheaper to implement an UPDATE with a WHERE clause,
+                // Each of these is a full save of the record. It would be cheaper to implement an UPDATE with a WHERE clause,
                 // but the DataAccess layer doesn't have this functionality so it would need to be built out as part of the T4 generation code, which is work.
-                foreach (var ft in fiducialTypes)
+                foreach (var previousDefault in previousDefaults)
                 {
-                    // Only records whose flag actually changes are saved: the target is always
-                    // saved, plus any other record currently marked as default. For example, with
-                    // A as default and B requested, A is cleared and B is set, giving two saves.
-                    if (ft.Id == id)
-                    {
-                        ft.IsSystemDefault = true;
-                        ft.Save();
-                    }
-                    else if (ft.IsSystemDefault)
-                    {
-                        ft.IsSystemDefault = false;
-                        ft.Save();
-                    }
+                    previousDefault.IsSystemDefault = false;
+                    previousDefault.Save();
                 }
 
-                // Commit comes after the whole loop, so all flag changes are committed together
-                // once every Save has returned.
+                // The new default is saved last, so two records are never flagged at once. For
+                // example, with A as default and B requested, A is cleared and then B is set,
+                // giving two saves.
+                newDefault.IsSystemDefault = true;
+                newDefault.Save();
+
+                // Commit comes after every Save has returned, so all flag changes are committed
+                // together.
                 transaction.Commit();
             }
-
-            return Get(fiducialType.Id);
         }
     }
 }
